A skill slot shows an unlocked skill's level only as a label, so a player cannot see how far the skill is from its maximum until it gets there. Let a slot also show level progress as a bar and as a level-out-of-maximum figure, each optional in the inspector. Locked skills and skills without a positive maximum show no progress, and a level above the maximum counts as full. Bar colours for normal and full level should be configurable, as should hiding progress at full level. Slots that are not set up for this must look as they do today.

The slot knows two numbers about an unlocked skill, Level and LevelMax, but it uses the second one only as a threshold. The comparison `skillData.Level < skillData.LevelMax` decides between a green level label and a red full-level text, and the comment above it says as much. The distance between the two numbers never reaches the screen, although both are already in hand when the item is filled.

Take a skill with Level 3 and LevelMax 10. Under the present lines the lock overlay and the tips are switched off, the comparison is true, and the player gets the level label. A skill with Level 3 and LevelMax 4 takes exactly the same path and gets the same kind of label, though it is one step from the end rather than seven. That is the gap I want to close.

I considered putting the maximum into the existing label, but that text is localized and coloured for one purpose, and changing it would alter every slot at once. A separate set of elements leaves the label alone and lets whoever builds the layout decide whether there is room for a bar, a figure, or both. So I add serialized references for a root object, a fill image and a text, next to the existing ones.

Those references have to be optional. The right-hand details panel holds an array of these items, and the objects behind it have nothing assigned to the new fields. The existing fields are used without any check, which is reasonable for parts that every slot has, but the same habit here would throw on the first InitItem of every slot already built. Each new reference is therefore tested before use, and a slot with none of them assigned does no visible work at all. I also add no parameter to InitItem, so the panel has nothing to pass.

Reuse is the next concern. The header comment states the rule: everything is turned on first, then whatever does not apply is hidden. The progress elements should follow it, not invent their own. EnebleAllElement turns them on along with the lock overlay and the tips, and later steps may hide them. Without that, a slot that once showed a locked skill would keep its bar hidden when it is refilled with an unlocked one.

Switching the elements on and off goes through one small helper that handles the root, the bar and the text separately. A root alone would be enough if every layout grouped its parts, but someone may well add only the text, with no parent object worth naming. Treating the three independently means any combination works, and setting a child active under an already inactive root does no harm.

Level 0 counts as locked, and that branch hides the level label, so it is the natural place to hide progress too. A bar at zero beside a lock would suggest that the skill has started, which is misleading. For a locked skill in slot 0 the tip number remains 1, since the line computing `indexType + 1` is untouched; the only difference is that any progress elements are off.

In the unlocked branch one call fills the progress, placed right after the lock tips are hidden and before the label is chosen. It has its own test for full level, `Level >= LevelMax`, which is the exact complement of the comparison below it, so the bar and the label cannot disagree about when a skill is full. With Level 3 and LevelMax 10 the bar gets a fill of 0.3 in the normal colour and the text reads 3/10. The cast to float matters here, because these values are probably integers and plain integer division would give 0 for every level short of the maximum.

The present comparison also sends a level above the maximum to the full-level text. I keep that meaning by showing the maximum in place of the level once the skill is full. With Level 12 and LevelMax 10 the bar is at 1 in the full colour and the text reads 10/10, instead of 12/10 beside a label that says the skill is finished. A maximum of zero or less gives no range to measure, and dividing by it would be meaningless, so in that case the progress is hidden and the label alone speaks.

The two colours default to green and red, because the label already uses green below the maximum and red at it. They are inspector values because a filled bar covers more area than a word does, and a designer may want softer tones. The option to hide progress at full level is off by default: the red text already says that nothing is left to gain, so a full bar may be redundant in some layouts, but hiding it unasked would surprise someone who has just wired it up.

One thing the code cannot settle by itself is the image type. The fill amount affects only an Image whose type is Filled, and the fill direction is a layout decision, so forcing the type from the script would leave an arbitrary fill method behind. I put the requirement in the tooltip, where the person assigning the reference will read it. The header comment also needs a mention of the progress, since its first sentence lists what the slot shows.

A test should fill one item repeatedly, as reuse does. Start with Level 0 and expect every progress element inactive, then Level 3 of 10 and expect them active with 0.3 and 3/10, then Level 10 of 10 and expect a fill of 1 and the full colour. The same full skill with the hiding option on should leave them inactive, and so should Level 3 with a maximum of 0. Finally, an item with none of the new references assigned should go through all of these without an exception, which is the case that protects the slots already in use.

@@ -1,5 +1,7 @@
 /*
  * Shows one skill slot: icon, name, and either a level label or a lock overlay with unlock tips.
+ * An unlocked skill can also show its progress towards the maximum level, as a bar and as a
+ * "level/maximum" text. Both are optional and are set up in the inspector.
  * InitItem first turns every element on and then hides what does not apply, so a reused item shows
  * nothing left over from its previous skill. Clicks play a sound and pass the skill's Index to the
  * callback given in InitItem.
@@ -21,6 +23,21 @@
         [SerializeField] private Button itemButton;
         [SerializeField] private Text lockTipsText;
         [SerializeField] private GameObject lockObj;
+
+        // Any of the three references below may stay empty; that element is then left out.
+        [Header("Level Progress (optional)")]
+        [Tooltip("Root of the progress elements, switched on and off with them.")]
+        [SerializeField] private GameObject levelProgressObj;
+        [Tooltip("Progress bar. Its Image Type must be Filled.")]
+        [SerializeField] private Image levelProgressFill;
+        [Tooltip("Shows the level and the maximum level, for example 3/10.")]
+        [SerializeField] private Text levelProgressText;
+        [Tooltip("Bar color below the maximum level.")]
+        [SerializeField] private Color levelProgressColor = Color.green;
+        [Tooltip("Bar color at the maximum level.")]
+        [SerializeField] private Color levelProgressFullColor = Color.red;
+        [Tooltip("Hide the progress elements once the skill is at its maximum level.")]
+        [SerializeField] private bool hideProgressAtFullLevel = false;
 
         private UnityAction<SkillIndexEuum> _OnClickItemAction;
         private BaseSkillData mySkillData;
@@ -45,6 +62,51 @@
 
         #region Private Methods
 
+        private void SetLevelProgressActive(bool isActive)
+        {
+            if (levelProgressObj != null)
+            {
+                levelProgressObj.SetActive(isActive);
+            }
+
+            if (levelProgressFill != null)
+            {
+                levelProgressFill.gameObject.SetActive(isActive);
+            }
+
+            if (levelProgressText != null)
+            {
+                levelProgressText.gameObject.SetActive(isActive);
+            }
+        }
+
+        // Fills the progress elements for an unlocked skill.
+        private void RefreshLevelProgress()
+        {
+            bool isFullLevel = mySkillData.Level >= mySkillData.LevelMax;
+
+            // Without a positive maximum there is no range to measure.
+            if (mySkillData.LevelMax <= 0 || (isFullLevel && hideProgressAtFullLevel))
+            {
+                SetLevelProgressActive(false);
+                return;
+            }
+
+            // A level above the maximum is shown as the maximum.
+            var shownLevel = isFullLevel ? mySkillData.LevelMax : mySkillData.Level;
+
+            if (levelProgressFill != null)
+            {
+                levelProgressFill.fillAmount = (float)shownLevel / mySkillData.LevelMax;
+                levelProgressFill.color = isFullLevel ? levelProgressFullColor : levelProgressColor;
+            }
+
+            if (levelProgressText != null)
+            {
+                levelProgressText.text = string.Format("{0}/{1}", shownLevel, mySkillData.LevelMax);
+            }
+        }
+
         private void EnebleAllElement()
         {
             skillIcon.gameObject.SetActive(true);
@@ -54,6 +116,8 @@
             itemButton.gameObject.SetActive(true);
             lockTipsText.gameObject.SetActive(true);
             lockObj.SetActive(true);
+
+            SetLevelProgressActive(true);
         }
 
         #endregion
@@ -85,6 +149,8 @@
             if (skillData.Level == 0)
             {
                 skillLevelText.gameObject.SetActive(false);
+                // A locked skill has no progress to show yet.
+                SetLevelProgressActive(false);
                 int index = indexType + 1;
                 lockTipsText.text =
                     DataConvertUtility.SetRedColor(string.Format(TxtConst.Instance.OfficeSkillLockTips, index));
@@ -93,6 +159,8 @@
             {
                 lockObj.SetActive(false);
                 lockTipsText.gameObject.SetActive(false);
+                RefreshLevelProgress();
+
                 // Below LevelMax a green level label is shown; at or above LevelMax the localized
                 // full-level text is shown in red.
                 if (skillData.Level < skillData.LevelMax)
